QR login results treat a lifetime of zero or a negative number of seconds as a real value. Only a missing lifetime reads as unknown, so a freshly issued token or QR code can look expired the moment it arrives. One consumer already ignores non-positive lifetimes, but others pass the number straight on. Make all three results that carry ExpiresInSeconds report null whenever the lifetime is not a positive number of seconds, so every consumer gets the same answer. Positive lifetimes and missing ones must read exactly as they do today, and the property names and types must not change.

ExpiresInSeconds appears on three result types here: QrLoginConsumeResult, QrLoginConsumeResultData and QrLoginCreateResult. In each it is a nullable int with an automatic getter and setter, so whatever number is assigned comes back unaltered. The comment on the first one states the intent: an absent lifetime stays null instead of reading as 0 seconds. That covers a value that never arrives, but not one that arrives and carries no usable lifetime.

The gap is a payload that contains zero or a negative number. For a token that has just been issued, or a QR code that has just been created, such a lifetime makes no sense as a duration. The likeliest meaning is that the sender has nothing to say about expiry. The present property still reports HasValue as true, so a consumer that only distinguishes null from a number takes it for a genuine lifetime.

The consumers do not agree on how to handle this. The session service tests that the value is present and greater than zero before it uses it. The login window hands ExpiresInSeconds directly to AuthTokenSnapshot.ComputeExpiresAtUtc and stores the outcome in the session. I have not confirmed what that method does with zero, but it probably adds the seconds to the current time, which would yield a session that expires at the instant of login.

Take a consume result whose lifetime is 0. Today the getter returns 0, with HasValue true, which is the very reading the comment says it wants to avoid. With the new accessors the setter stores null, and the getter returns null. A value of -1 behaves the same way: it comes back as -1 now and as null afterwards. A value of 300 returns 300 in both cases, and an assigned null stays null in both.

I could repeat the greater-than-zero test in each consumer, but that is how the disagreement arises in the first place. Every new reader of the property would have to remember the rule. The result types are where the meaning of a missing lifetime is already written down, so they are the natural place to enforce it. The existing check in the session service remains correct and simply becomes redundant for these objects.

The rule goes into one small internal helper, QrLoginLifetime.Normalize, that all three setters call. Writing the comparison out three times would be short, but the three copies could drift apart, and drift between places is what I am trying to remove. A common base class would also share the logic, yet it would alter the shape of three sealed types for the sake of a single property. The helper is internal because nothing outside the assembly needs it; the other projects only touch the properties.

I normalise in the setter and not in the getter. The stored value is then already the meaningful one, and copying from one result to another cannot reintroduce a raw zero. The setter is also the path Newtonsoft.Json uses when it fills an object: the create result is produced through ToObject, so deserialised values pass through the same rule as values assigned in an object initializer. The backing fields are private and carry no attributes, so by default they do not become part of any JSON.

Compatibility is straightforward at source level. The property keeps its name, its int? type and its public getter and setter, so initializers, reads and the call that passes it to ComputeExpiresAtUtc compile as before. The one thing a consumer notices is that zero and negative numbers now read as null. If something assigns a non-positive number on purpose and expects to read it back, it would be affected. I consider that unlikely, but a search for assignments is still worthwhile.

The boundary deserves care. The helper accepts a value only when it is strictly greater than zero, so 1 is the smallest lifetime that survives and int.MaxValue passes through unchanged. I deliberately set no upper limit, because nothing here says what a reasonable maximum is. I also do not substitute a default duration, since inventing an expiry would be a different kind of wrong answer from reporting that none is known.

The create result needs the same treatment although its lifetime concerns the QR code and not the tokens. A countdown or polling deadline based on zero would probably end before anyone could scan the code. With null, a consumer can apply whatever it does when no lifetime is supplied; that path still has to be checked. The comments need attention too: the property descriptions should say that non-positive values count as unknown, and the header should mention that these types apply this one rule.

A test should pin the behaviour on all three types, not just on the helper, because the likely regression is one property reverting to an automatic one. For each type, assigning null, 0 and -1 should read back null, while 1 and 300 should read back unchanged. Assigning 300 and then 0 should end at null, which shows that an earlier value is not kept. One further case should deserialise a create result from JSON with a zero lifetime and expect null, to confirm that the serializer goes through the setter.

@@ -3,6 +3,7 @@
  * lifetime, and a status result carries a status string and a LoginCode. A consume request sends
  * that LoginCode back together with device details and flags for persistence and trust, and the
  * consume outcome comes back with access and refresh tokens, lifetime and device id.
+ * The only rule applied here concerns lifetimes: one that is not positive is kept as null.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -10,6 +11,23 @@
 
 namespace LordaFen.Services
 {
+    /// <summary>
+    /// Shared rule for the lifetimes below: only a positive number of seconds is a lifetime,
+    /// anything else means that none is known.
+    /// </summary>
+    internal static class QrLoginLifetime
+    {
+        internal static int? Normalize(int? seconds)
+        {
+            if (seconds.HasValue && seconds.Value > 0)
+            {
+                return seconds;
+            }
+
+            return null;
+        }
+    }
+
     public sealed class QrLoginConsumeRequest
     {
         public string LoginCode { get; set; }
@@ -33,10 +51,23 @@
 
         public string RefreshToken { get; set; }
 
+        private int? _expiresInSeconds;
+
         /// <summary>
         /// Nullable, so an absent lifetime stays null instead of reading as 0 seconds.
+        /// A zero or negative lifetime counts as absent too.
         /// </summary>
-        public int? ExpiresInSeconds { get; set; }
+        public int? ExpiresInSeconds
+        {
+            get
+            {
+                return _expiresInSeconds;
+            }
+            set
+            {
+                _expiresInSeconds = QrLoginLifetime.Normalize(value);
+            }
+        }
 
         public string DeviceId { get; set; }
 
@@ -57,7 +88,22 @@
 
         public string RefreshToken { get; set; }
 
-        public int? ExpiresInSeconds { get; set; }
+        private int? _expiresInSeconds;
+
+        /// <summary>
+        /// Null when the lifetime is absent, zero or negative.
+        /// </summary>
+        public int? ExpiresInSeconds
+        {
+            get
+            {
+                return _expiresInSeconds;
+            }
+            set
+            {
+                _expiresInSeconds = QrLoginLifetime.Normalize(value);
+            }
+        }
 
         public string DeviceId { get; set; }
 
@@ -83,10 +129,22 @@
         /// </summary>
         public string QrContent { get; set; }
 
+        private int? _expiresInSeconds;
+
         /// <summary>
-        /// 有效期（秒）
+        /// 有效期（秒），缺失、为零或为负时均为 null
         /// </summary>
-        public int? ExpiresInSeconds { get; set; }
+        public int? ExpiresInSeconds
+        {
+            get
+            {
+                return _expiresInSeconds;
+            }
+            set
+            {
+                _expiresInSeconds = QrLoginLifetime.Normalize(value);
+            }
+        }
     }
 
     /// <summary>
